The player's damage methods accept any amount. A negative value heals the player and moves the HP bar the wrong way. A NaN value leaves health stuck so the player can never die. Bad damage amounts should be refused and reported clearly instead of silently corrupting health.

Both ways of hurting the player subtract without looking at the amount. HealthReduction subtracts reduceHP, a public field that can be changed in the inspector, and then calls guiCtrl.ModifyHPscale(1). TakeDamage subtracts whatever damage the bullet code passes and hands the same value to guiCtrl.ModifyHPscale2.

A negative amount turns the hit into a heal. Calling TakeDamage(-15) at 50 health leaves the player at 65. The HP bar is probably pushed in the same wrong direction.

A NaN amount is worse. currentHealth becomes NaN, and every comparison in Update and AtLowHP (<= 0, >= 100, <= 40) is then false. The player can never die, the cap never applies, and only the Alpha3 test key, a reset, or a checkpoint or end point assigning health can recover. Nothing in the log explains any of this.

I want to reject the bad value at the point where it enters, not repair it later in Update. By the time Update runs, the GUI has already been scaled by the bad amount, and a NaN cannot be told apart from a legitimate value there anyway. Each method checks its own amount and returns early if the amount is NaN or negative. Returning early means neither health nor the HP bar changes. Before returning, the method logs a Debug.LogWarning that names the method and the offending value. It passes `this` as context, so clicking the message selects the player object. UnityEngine is already imported, so no new using directive is needed.

I keep zero allowed. A zero hit subtracts nothing and asks the GUI to move the bar by nothing, which is harmless and may already happen. Positive infinity is left as it is, because Update clamps it to 0 and the player dies, which is arguably correct for an overwhelming hit. Valid bullet damage from PlayerBehaviour takes exactly the same path as before.

A test should pin down several cases:
- TakeDamage(-15) at 50 health leaves 50 and logs a warning.
- TakeDamage(float.NaN) leaves health unchanged.
- Setting reduceHP to -10 and calling HealthReduction leaves health unchanged.
- TakeDamage(10) still takes 100 down to 90.

@@ -109,6 +109,13 @@
     }
     public void HealthReduction()
     {
+        // A negative or NaN reduceHP (it is editable in the inspector) would heal the player or
+        // leave currentHealth as NaN, which neither the death check nor the cap ever matches.
+        if (float.IsNaN(reduceHP) || reduceHP < 0)
+        {
+            Debug.LogWarning("PlayerStatus.HealthReduction ignored: reduceHP must be zero or more, but is " + reduceHP + ".", this);
+            return;
+        }
         currentHealth -= reduceHP;
         // gui
         guiCtrl.ModifyHPscale(1);
@@ -116,6 +123,13 @@
     // net damage done by bullets
     public void TakeDamage(float damage)
     {
+        // Refuse amounts that would heal the player or poison currentHealth with NaN; health and
+        // the HP bar stay as they are.
+        if (float.IsNaN(damage) || damage < 0)
+        {
+            Debug.LogWarning("PlayerStatus.TakeDamage ignored: damage must be zero or more, but is " + damage + ".", this);
+            return;
+        }
         currentHealth -= damage;
         guiCtrl.ModifyHPscale2(damage);
     }
